Resizing an image costs more memory and work than the result needs. Reading only the dimensions still hands over the whole encoded array. A photo whose target is an exact power-of-two reduction is decoded at twice the target width and height, then scaled again, and the JPEG output grows its buffer from nothing. Large camera images suffer most. Make each resize cheaper on these points.

Output dimensions, JPEG quality and the null result on failure must stay. For exact reductions, pixel values may differ slightly, and CalculateInSampleSize may return the larger sample size.

The work of this class is dominated by bitmaps, so I look first at how many pixels and bytes one resize touches. It decodes for bounds, decodes for pixels, usually makes a scaled copy, and encodes to JPEG. Three of those steps do more than the result requires, and all three can be trimmed without touching the interface that callers use.

The first cost is the bounds pass. InJustDecodeBounds is set, so no pixels are produced, yet the call is DecodeByteArray with the complete imageData. On this platform a managed array has to be copied into a Java array before the decoder can read it. For an encoded photo of 5,000,000 bytes, that is a copy of 5,000,000 bytes to learn two integers. The pixel pass then calls DecodeByteArray again and pays for the same copy a second time.

Dimensions normally sit near the start of an encoded image, so a stream suits this pass better: the decoder pulls chunks and stops when it has the header. A read-only MemoryStream over imageData costs almost nothing, because it wraps the array instead of duplicating it. Some formats may make the decoder read further, but even then the data crosses in pieces. OutWidth and OutHeight are filled in on the same options object, so the lines that read them need no change.

I consider using a stream for the pixel pass too and decide against it. That pass needs practically every byte anyway, so the saving would be a temporary Java array, paid for with many small crossings between the runtimes. The gain there is uncertain, whereas for the bounds it is plain. Leaving DecodeByteArray for the pixels also keeps the decode that determines the output on the path it uses now.

The second cost is in CalculateInSampleSize. The loop doubles inSampleSize while either decoded side is larger than requested, and the method then always returns half of where the loop stopped. Halving is right when the stopping point undershoots the target, since the decode must not be smaller than the result. It is wasteful when the stopping point hits the target exactly, because that decode is already the size wanted.

Take 4000x3000 toward 1000x750. At sample size 1 and 2 the sides are still too large; at 4 they are 1000 and 750, and the loop ends. Today the method returns 2, so the decode is 2000x1500. At four bytes per pixel that is 12,000,000 bytes, and CreateScaledBitmap adds a 1000x750 copy of 3,000,000 bytes while the first bitmap is still alive. With the exact check the method returns 4, the decode is 1000x750, and 3,000,000 bytes is all the pixel memory the resize needs.

A target that is not an exact reduction behaves as before. Toward 1200x900 the loop again stops at 4, where the sides are 1000 and 750. These do not equal the target, so 2 is still returned and the 2000x1500 decode is scaled down. Toward 900x675 the loop runs on to 8, where the sides are 500 and 375, and the answer is 4 under both versions. I keep the loop itself and test for equality after it, instead of rewriting the condition, because a zero or otherwise odd request then ends the loop exactly as it does now.

Once the decode can land on the target, the scaling step needs care. CreateScaledBitmap may hand back its source when the size already matches, and the next statement recycles bitmapOriginal. That would leave scaledBitmapImage pointing at a recycled bitmap, and the encode would fail. So the scale has to be skipped when the decoded bitmap already has the requested size. In that case scaledBitmapImage remains bitmapOriginal, and the existing Recycle after Compress releases it once.

I compare against the real Width and Height of the bitmap and not against the sample size, because decoders round differently. The integer divisions in CalculateInSampleSize round down, while a decoder may round up. For 4003x3003 toward 1000x750 the method now returns 4, and the decoder may deliver 1001x751. The sizes then differ, the exact scale still runs, and the output is 1000x750. Since the rounded-down sides equal the target, a decode by that factor should not come out smaller than it.

The third cost is the output buffer. An empty MemoryStream grows by doubling, copying what it holds each time, and ToArray then copies once more. I size it from the bitmap at one byte for every four pixels, with a floor of 4096 bytes so that headers fit for tiny images. For 1000x750 that gives 187,500 bytes. It is only a hint: a detailed picture can still make the stream grow, and a flat one wastes a buffer that is small next to its bitmap, which takes about sixteen times as much. ToArray stays, because callers need an array of exactly the encoded length.

Callers do get one visible difference. For exact reductions the decoder now does all the reduction, where previously the last halving was an unfiltered scale, so pixels and encoded bytes can differ slightly while dimensions and quality 90 stay. CalculateInSampleSize is public, so its larger answer in that case also belongs in its description. The provider is registered as one lazy singleton behind IImageServiceProvider, and everything I add is either a constant or local to a call, so sharing that instance raises no new concern. Bad data still ends in an exception inside the try and hence in null.

A test should pin CalculateInSampleSize at 4 for 4000x3000 toward 1000x750, at 2 toward 1200x900 and at 4 toward 900x675. On a device, a resize to an exact reduction should return a decodable JPEG of 1000x750, which also guards against encoding a recycled bitmap. A source such as 4003x3003 should give the same dimensions, covering the rounding case, and undecodable bytes should still give null. I would also check the bounds pass with both a JPEG and a PNG, since it now reads through a stream.

@@ -1,8 +1,10 @@
 /*
  * Downscales encoded images to fit a bounding box and re-encodes them as JPEG at quality 90. The
  * box comes from the call or from defaults held in static fields shared by all instances, and a
- * box of 0 keeps the original size. The image is decoded twice: first for its bounds only, then
- * for pixels with a power-of-two subsample. A final exact scale keeps the aspect ratio.
+ * box of 0 keeps the original size. The image is decoded twice: first for its bounds only, read
+ * through a stream so that the encoded data is not copied whole, then for pixels with a
+ * power-of-two subsample. A final exact scale keeps the aspect ratio; it is skipped when the
+ * subsampled decode already has the target size.
  */
 using System;
 using System.IO;
@@ -16,6 +18,11 @@
     {
         private static int _scaleToWidth = 0;
         private static int _scaleToHeight = 0;
+
+        // Used to size the output buffer up front. The estimate is one encoded byte for every four
+        // pixels, with a floor that leaves room for the JPEG headers of very small images.
+        private const int PixelsPerEncodedByte = 4;
+        private const int MinEncodedCapacity = 4096;
 
         /// <summary>
         /// Negative values are clamped to 0, which turns resizing off.
@@ -45,7 +52,12 @@
             try
             {
                 BitmapFactory.Options options = new BitmapFactory.Options { InJustDecodeBounds = true };
-                BitmapFactory.DecodeByteArray(imageData, 0, imageData.Length, options);
+                // The dimensions normally sit near the start of the data. Through a stream the
+                // decoder pulls only the bytes it needs, while an array would be copied in full.
+                using (MemoryStream boundsStream = new MemoryStream(imageData, false))
+                {
+                    BitmapFactory.DecodeStream(boundsStream, null, options);
+                }
 
                 var originalWidth = options.OutWidth;
                 var originalHeight = options.OutHeight;
@@ -84,15 +96,18 @@
                 Bitmap bitmapOriginal = BitmapFactory.DecodeByteArray(imageData, 0, imageData.Length, options);
                 var scaledBitmapImage = bitmapOriginal;
 
-                if (toScaleHeight > 0 && toScaleWidth > 0)
+                // A decode that already has the target size goes to the encoder as it is. Scaling it
+                // could return the same bitmap, which must not be recycled before the encode.
+                if (toScaleHeight > 0 && toScaleWidth > 0
+                    && !HasSize(bitmapOriginal, (int)toScaleWidth, (int)toScaleHeight))
                 {
                     scaledBitmapImage = Bitmap.CreateScaledBitmap(bitmapOriginal, (int)toScaleWidth, (int)toScaleHeight, false);
-                    // The full-size bitmap is recycled once the scaled copy exists. Any failure on
+                    // The decoded bitmap is recycled once the scaled copy exists. Any failure on
                     // this path, including undecodable data, returns null.
                     bitmapOriginal.Recycle();
                 }
 
-                using (MemoryStream ms = new MemoryStream())
+                using (MemoryStream ms = new MemoryStream(EstimateEncodedSize(scaledBitmapImage)))
                 {
                     scaledBitmapImage.Compress(Bitmap.CompressFormat.Jpeg, 90, ms);
                     scaledBitmapImage.Recycle();
@@ -106,6 +121,31 @@
             }
         }
 
+        /// <summary>
+        /// Compares the real size of the bitmap, because decoders round a subsampled size
+        /// differently.
+        /// </summary>
+        private static bool HasSize(Bitmap bitmap, int width, int height)
+        {
+            return bitmap.Width == width && bitmap.Height == height;
+        }
+
+        /// <summary>
+        /// Returns a starting capacity for the JPEG output. It is only a hint: the stream still
+        /// grows when an image encodes to more than this.
+        /// </summary>
+        private static int EstimateEncodedSize(Bitmap bitmap)
+        {
+            int pixels = bitmap.Width * bitmap.Height;
+
+            return Math.Max(pixels / PixelsPerEncodedByte, MinEncodedCapacity);
+        }
+
+        /// <summary>
+        /// Returns the power-of-two sample size whose decode is closest to the requested size
+        /// without falling below it. An image already smaller than the request gives 0, which the
+        /// decoder treats as 1.
+        /// </summary>
         public static int CalculateInSampleSize(BitmapFactory.Options options, int reqWidth, int reqHeight)
         {
             // Raw height and width of image
@@ -113,15 +153,22 @@
             int width = options.OutWidth;
             int inSampleSize = 1;
 
-            // The loop doubles the sample size until the decoded size fits, then the result is
-            // halved once, which keeps the decode at least as large as the target. For 4000x3000
-            // toward 1000x750, the loop stops at 4 and 2 is returned, so the image decodes at
-            // 2000x1500.
+            // The loop doubles the sample size until the decoded size fits. For 4000x3000 toward
+            // 1000x750 or toward 1200x900, it stops at 4.
             while (height / inSampleSize > reqHeight || width / inSampleSize > reqWidth)
             {
                 inSampleSize *= 2;
             }
 
+            // An exact hit needs no larger decode: toward 1000x750, 4 is returned and the image
+            // decodes at 1000x750.
+            if (height / inSampleSize == reqHeight && width / inSampleSize == reqWidth)
+            {
+                return inSampleSize;
+            }
+
+            // Otherwise the result is halved once, which keeps the decode at least as large as the
+            // target: toward 1200x900, 2 is returned and the image decodes at 2000x1500.
             return inSampleSize / 2;
         }
     }
